Stepping through differences on the compare page is mouse-only and easy to lose track of. The summary never says which difference is selected. Clicking a row in the results is ignored by Next and Prev, which carry on from the last difference they selected. Changing an option or swapping sides rebuilds the results and jumps back to the first difference. Users need keyboard shortcuts:

- F5 to compare
- F8 for the next difference
- Shift+F8 for the previous difference
- Escape to return to editing

The summary should also show "difference N of M". Navigation should follow the clicked row and keep its place when results are rebuilt.

Today the page tracks its navigation state in `_currentHunk`. `Next_Click` and `Prev_Click` only add or subtract one and pass the result to `GoToHunk`. `GoToHunk` clamps the value, selects the row at `_hunks[_currentHunk]` and scrolls it to the top. Nothing else ever writes `_currentHunk` except `RunCompare`, which resets it to -1 and then calls `GoToHunk(0)`. That creates three separate gaps in one feature, which is moving through the differences.

The first gap is that the list's own selection and `_currentHunk` can disagree. If the user clicks a row in `DiffList`, the ListView selects it, but `_currentHunk` still points at the difference last reached through the buttons. Suppose the hunks start at rows 0, 5 and 12, and the user is on hunk 0 and clicks row 7. Next then goes to hunk 1 at row 5, which moves the selection backwards. The fix is to listen to the list's `SelectionChanged` event. When it fires, I work out which difference the selected row belongs to. That is the last entry in `_hunks` whose start is at or before the selected index. I hook the event up in the constructor so that no markup change is needed.

The second gap is that every re-run starts over. `Option_Changed` and `Swap_Click` both call `RunCompare()` while results are showing, and `RunCompare` always ends with `GoToHunk(0)` when there are differences. Take a user on the third of three differences who turns on diff-only to cut out the noise. Today they land back on the first difference. I give `RunCompare` an optional `keepHunk` parameter that defaults to 0. The existing callers therefore behave as before: `Compare_Click`, `EditToggle_Click` and the two-file drop in `Box_Drop` all keep calling it without an argument. `Option_Changed` and the swap path pass `_currentHunk` instead.

When the options change, the number of differences can change, for example when ignoring case merges or removes some. `GoToHunk` already clamps to the range 0 to `_hunks.Count - 1`, so a stale index still lands on a real difference. If nothing was selected, `_currentHunk` is -1, and the clamp turns that into 0. That matches the current behaviour exactly.

I considered keeping the position by row instead of by difference index, for example by remembering the selected `DiffRowViewModel`. The rows are rebuilt from a new `DiffResult`, though, so the old view model objects are gone after a re-run. Row indices also shift when the diff-only filter changes. The difference index is the one quantity that stays meaningful across a diff-only toggle, where the set of differences is the same and only the equal rows drop out. It is also a sensible approximation for a swap or a case or whitespace change.

The third gap is feedback. `SummaryText` shows only the totals, so after pressing Next several times the user has no idea where they are. I keep the totals string in a new `_summary` field. A small `ShowPosition` method appends " · difference N of M" when a difference is current, and shows the plain totals when `_currentHunk` is -1. `GoToHunk` calls it after scrolling, and the selection handler calls it too.

For example, take two texts with one changed line and one added line. Today the summary reads "2 difference(s) · 1 changed · 0 removed · 1 added". Under the new code, the same text is followed by " · difference 1 of 2" right after comparing, because `RunCompare` still selects the first difference. Identical texts still show just "Identical", because `_hunks` is empty and `RunCompare` never calls `GoToHunk`.

The count in the position part comes from `_hunks.Count`, while the totals use `result.HunkStarts.Count`. The two agree unless a difference starts on a skipped equal row. `RunCompare` skips recording a hunk start in that case, and it probably never happens in practice. Using `_hunks.Count` keeps N of M consistent with where Next and Prev can actually go.

Prev needs one extra rule once clicks are honoured. If the user clicks row 7, inside or just after the difference that starts at row 5, `_currentHunk` becomes 1. A plain `_currentHunk - 1` would then skip straight to row 0 and leave that difference behind. I route both buttons and the keys through a `StepHunk(direction)` method. When stepping backwards with a selected index beyond the current difference's first row, it first returns to that first row. Stepping back from row 7 therefore lands on row 5, and stepping back again lands on row 0. Next from row 7 goes to row 12.

The guard `_currentHunk >= 0` in that rule protects the index into `_hunks`. `_currentHunk` only becomes non-negative through `GoToHunk`, which returns early when `_hunks` is empty, or through the selection handler, which does the same. Both always keep it inside the list's range, and `RunCompare` resets it to -1 whenever `_hunks` is rebuilt.

The keyboard part uses `KeyboardAccelerator` objects added to the page's own `KeyboardAccelerators` collection. They therefore work while focus is in either text box or in the list, and need no markup. F5 runs the comparison from either panel. It goes through a lambda because a method with an optional parameter cannot be passed directly as an `Action`. F8 and Shift+F8 call `StepHunk`. In edit mode those keys do nothing, because `GoToHunk` refuses to act unless `ResultPanel` is visible. Escape returns to the edit panel only when results are showing. I hide the accelerator placement tooltip so that the page does not pop one up. I mark every invocation handled. Swallowing Escape while already editing is harmless on this page.

Setting `SelectedItem` inside `GoToHunk` raises `SelectionChanged` in turn. The handler then computes the same difference, because the selected row is exactly `_hunks[_currentHunk]` and the starts are strictly increasing, so the feedback loop is stable. Assigning a new `ItemsSource` in `RunCompare` may also raise the event with no selection. The handler ignores negative indices, and it also ignores events when there are no differences. The comment about calling `SetEditMode(false)` before `GoToHunk` still holds, and so does the comment on the unfiltered difference count.

A test should pin down several behaviours. Toggling diff-only while on difference 3 of 3 keeps difference 3 selected. Dropping from 3 differences to 2 with the third selected lands on the second. Clicking a row between two differences makes Next go forward and Prev go to that difference's start. The summary text matches the "difference N of M" suffix after each step. Compare, the edit toggle and the two-file drop still start at the first difference.

@@ -15,10 +15,12 @@
 using DevDock.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.System;
 
 namespace DevDock.Pages
 {
@@ -43,11 +45,47 @@
         /// -1 means no hunk is selected yet, so Next moves to hunk 0.
         /// </summary>
         private int _currentHunk = -1;
+        /// <summary>
+        /// The totals line from the last comparison, without the current position appended.
+        /// </summary>
+        private string _summary = "";
 
         public ComparePage()
         {
             InitializeComponent();
             NavigationCacheMode = NavigationCacheMode.Required;
+            DiffList.SelectionChanged += DiffList_SelectionChanged;
+            RegisterShortcuts();
+        }
+
+        private void RegisterShortcuts()
+        {
+            // F5 compares from either panel; F8 and Shift+F8 step through the differences, and
+            // Escape returns to the edit panel. The keys work wherever focus is on the page.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None, () => RunCompare());
+            AddShortcut(VirtualKey.F8, VirtualKeyModifiers.None, () => StepHunk(1));
+            AddShortcut(VirtualKey.F8, VirtualKeyModifiers.Shift, () => StepHunk(-1));
+            AddShortcut(VirtualKey.Escape, VirtualKeyModifiers.None, LeaveResults);
+        }
+
+        private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (sender, args) =>
+            {
+                args.Handled = true;
+                action();
+            };
+            KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void LeaveResults()
+        {
+            if (ResultPanel.Visibility == Visibility.Visible)
+            {
+                SetEditMode(true);
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -99,11 +137,17 @@
             // runs.
             if (ResultPanel?.Visibility == Visibility.Visible)
             {
-                RunCompare();
-            }
-        }
-
-        private void RunCompare()
+                // Stays on the same difference, clamped to the new count, instead of going back
+                // to the first one.
+                RunCompare(_currentHunk);
+            }
+        }
+
+        /// <summary>
+        /// keepHunk is the difference to select once the rows are rebuilt; GoToHunk clamps it to
+        /// the new count, so re-running after an option change stays near the same place.
+        /// </summary>
+        private void RunCompare(int keepHunk = 0)
         {
             // With nothing selected, SelectedIndex is -1; Math.Max turns it into 0, so the first
             // WhitespaceMode value is used.
@@ -137,25 +181,63 @@
             _currentHunk = -1;
             // The difference count comes from the unfiltered result, so it does not depend on the
             // diff-only toggle.
-            SummaryText.Text = result.Identical
+            _summary = result.Identical
                 ? "Identical"
                 : $"{result.HunkStarts.Count} difference(s) · {result.Modified} changed · {result.Deleted} removed · {result.Added} added";
+            SummaryText.Text = _summary;
             // This must come before GoToHunk, which does nothing unless ResultPanel is visible.
             SetEditMode(false);
             if (_hunks.Count > 0)
             {
-                GoToHunk(0);
+                GoToHunk(keepHunk);
             }
         }
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            GoToHunk(_currentHunk + 1);
+            StepHunk(1);
         }
 
         private void Prev_Click(object sender, RoutedEventArgs e)
         {
-            GoToHunk(_currentHunk - 1);
+            StepHunk(-1);
+        }
+
+        private void StepHunk(int direction)
+        {
+            int target = _currentHunk + direction;
+            // When a row further into the current difference is selected, Prev first returns to
+            // that difference's first row instead of skipping over it.
+            if (direction < 0 && _currentHunk >= 0 && DiffList.SelectedIndex > _hunks[_currentHunk])
+            {
+                target = _currentHunk;
+            }
+            GoToHunk(target);
+        }
+
+        private void DiffList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int selected = DiffList.SelectedIndex;
+            if (selected < 0 || _hunks.Count == 0)
+            {
+                return;
+            }
+            // The current difference is the last one starting at or before the selected row, so
+            // Next and Prev continue from wherever the user clicked.
+            int hunk = -1;
+            while (hunk + 1 < _hunks.Count && _hunks[hunk + 1] <= selected)
+            {
+                hunk++;
+            }
+            _currentHunk = hunk;
+            ShowPosition();
+        }
+
+        private void ShowPosition()
+        {
+            SummaryText.Text = _currentHunk < 0
+                ? _summary
+                : $"{_summary} · difference {_currentHunk + 1} of {_hunks.Count}";
         }
 
         private void GoToHunk(int index)
@@ -170,6 +252,7 @@
             DiffRowViewModel row = _rows[_hunks[_currentHunk]];
             DiffList.SelectedItem = row;
             DiffList.ScrollIntoView(row, ScrollIntoViewAlignment.Leading);
+            ShowPosition();
         }
 
         private void Swap_Click(object sender, RoutedEventArgs e)
@@ -178,7 +261,8 @@
             (LeftTitle.Text, RightTitle.Text) = (RightTitle.Text, LeftTitle.Text);
             if (ResultPanel.Visibility == Visibility.Visible)
             {
-                RunCompare();
+                // Swapping keeps the current difference selected where it still exists.
+                RunCompare(_currentHunk);
             }
         }
 
